The game keeps everything in one stored save, and every save overwrites it. If that stored text can no longer be read, for example because it is cut short or damaged, the next start either throws or dereferences a null. The player, the order shop and the visitors are then never restored, and all progress is effectively gone. Keep the previous good save alongside the current one, and fall back to it when the current one cannot be read. A first play should still start from "Data/FirstSave", and a healthy save should load exactly as it does today.

Loading happens once, in Start. It asks PlayerPrefs for the string under SAVE_KEY and passes the text of the "Data/FirstSave" resource as the default. It then hands whatever comes back to JSONSerializer.Deserialize<SaveData> and immediately reads data.Player and data.OrderShop. Saving happens in SaveAll, which builds a fresh SaveData, serializes it and writes it over the same key. AutoSave calls SaveAll from elsewhere in the program, and OnApplicationQuit calls it here. So there is exactly one copy of the player's progress, and each save replaces it outright.

The weakness is what happens when that one copy is bad. If the stored text is truncated or otherwise malformed, the deserializer either throws or probably hands back null or a half-filled object. In the first case Start stops before PlayerController.Load runs. In the second it dies on data.Player or on shop.MaxShopLevel. Either way nothing is restored: no items, no shop level, no visitors. The next SaveAll then writes that empty state over the key, so the damage becomes permanent. There is no earlier copy to go back to.

What I want is one step of history. Before SaveAll writes a new save, it copies the current one into a second key. When Start finds that the current save cannot be read, it tries that second key. Only when neither is usable does it fall back to "Data/FirstSave", which is also what a genuine first play gets. The existing key and the JSON shape of SaveData stay exactly as they are, so saves written by the current build load unchanged. The new key is purely additive, named BACKUP_SAVE_KEY with the value "SAVE_DATA_BACKUP".

I split the work into three small static helpers placed next to Start. TryReadSave takes a key and reports whether that key holds a usable SaveData. It returns false when the key is missing, when deserializing throws, when the result is null, or when Player or OrderShop came back null. Start dereferences those two members at once, so an object without them is as useless as no object. LoadSaveData tries SAVE_KEY, then BACKUP_SAVE_KEY, then deserializes the first-save resource. KeepBackup copies the raw string from SAVE_KEY into BACKUP_SAVE_KEY, but only when TryReadSave accepts it. Start shrinks to a single call to LoadSaveData; everything after that line is untouched.

The condition on the copy matters. If SaveAll copied blindly, one bad save followed by one more SaveAll would push the bad text into the backup. That would destroy the very copy meant to rescue it. By copying only a readable save, the backup always holds the last save that could actually be loaded. If the main key ever goes bad, the backup keeps its good content until a good save appears again.

I considered simply wrapping the existing deserialize call in a try block and dropping to "Data/FirstSave" on failure. That stops the crash but still throws the player's progress away, which is the real loss. A second full save slot rotated on every write would be more elaborate than needed. One backup key handles the case that matters, a single damaged write, with very little code.

I copy the stored string as it is rather than re-serializing the object I just read. That keeps the backup byte-for-byte what the game wrote earlier and avoids any round-trip differences in the serializer. The read in KeepBackup exists only to validate the text. Its result is thrown away.

Here are two examples. On a fresh install neither key exists. Today GetString returns the first-save text and that is deserialized. With the change, TryReadSave fails for both keys because HasKey is false, and LoadSaveData deserializes the same first-save text. The player sees no difference. The one small shift is that the resource is now loaded only on this path. The old code always loaded it, since the default argument was built eagerly. In the second case, SAVE_DATA holds a truncated JSON string and SAVE_DATA_BACKUP holds the save from before it. Today Start throws or hits a null and the game comes up empty. With the change, the first TryReadSave returns false, the second returns the backup, and the player resumes one save back.

Then there is SaveAll on an install that has been saved at least once. Today it writes the new text over SAVE_KEY and nothing else. With the change it first reads SAVE_KEY. If that parses, the text moves to BACKUP_SAVE_KEY, and only then is SAVE_KEY overwritten. The very first SaveAll on a fresh install finds no key, writes no backup, and just writes the save as before. PlayerPrefs.Save still runs last, so both keys are flushed together.

The cost is one extra deserialize of the current save on every SaveAll. AutoSave drives SaveAll on a timer, so this runs regularly. The save is a modest object, a player, a shop and a list of visitors, so one extra parse per save seems acceptable. It is worth checking against how often AutoSave fires. PlayerPrefs size also roughly doubles, which is probably fine at this scale.

A few edge cases remain. TryReadSave catches Exception broadly, because the failure mode of JSONSerializer on bad input is not pinned down here. The catch covers only reading the stored save. The FirstSave path keeps its current behaviour and still throws if the bundled resource is broken, since that is a build problem, not a player one. EventController.ConvertRecord and the event currency setters run on whatever object LoadSaveData returns, exactly as they do now. A backup taken before an event currency conversion is therefore converted again on load, just as the main save would be. Callers of SaveAll and the other statics keep the same signatures and results.

A test should pin down these cases. With no keys, Start loads the first-save data. With a valid SAVE_KEY, it loads that and ignores the backup. With unreadable SAVE_KEY text and a valid backup, it loads the backup. With both unreadable, it falls back to the first save. For SaveAll, a test should check that a readable existing save ends up in the backup. It should also check that an unreadable one leaves an existing backup untouched.

@@ -20,6 +20,8 @@
 	}
 
 	private const string SAVE_KEY = "SAVE_DATA";
+	// The save before the last one, kept in case the last one can no longer be read.
+	private const string BACKUP_SAVE_KEY = "SAVE_DATA_BACKUP";
 	private static readonly long sStartTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
 	public OrderList m_OrderList;
@@ -46,12 +48,12 @@
 	}
 
 	/// <summary>
-	/// Puts back what SaveAll kept; a first play starts from the data "Data/FirstSave".
+	/// Puts back what SaveAll kept; if the last save cannot be read, the one before it.
+	/// A first play starts from the data "Data/FirstSave".
 	/// </summary>
 	void Start()
 	{
-		string json = PlayerPrefs.GetString(SAVE_KEY, ((TextAsset)Resources.Load("Data/FirstSave")).text);
-		SaveData data = JSONSerializer.Deserialize<SaveData>(json);
+		SaveData data = LoadSaveData();
 		PlayerController.Load(data.Player);
 		OrderShopModel shop = data.OrderShop;
 		ShopLevelController.Initialize(shop.MaxShopLevel, shop.Opened, shop.TotalExperience, null, shop.YetCountItems);
@@ -68,11 +70,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The last save if it can be read, else the one before it, else the data "Data/FirstSave".
+	/// </summary>
+	static SaveData LoadSaveData()
+	{
+		SaveData data;
+		if (TryReadSave(SAVE_KEY, out data))
+		{
+			return data;
+		}
+		if (TryReadSave(BACKUP_SAVE_KEY, out data))
+		{
+			return data;
+		}
+		return JSONSerializer.Deserialize<SaveData>(((TextAsset)Resources.Load("Data/FirstSave")).text);
+	}
+
+	/// <summary>
+	/// Reads the save kept under key; false if there is none or it cannot be read.
+	/// </summary>
+	static bool TryReadSave(string key, out SaveData data)
+	{
+		data = null;
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+		try
+		{
+			data = JSONSerializer.Deserialize<SaveData>(PlayerPrefs.GetString(key));
+		}
+		catch (Exception)
+		{
+			data = null;
+		}
+		return data != null && data.Player != null && data.OrderShop != null;
+	}
+
+	/// <summary>
+	/// Keeps the last save as the backup, unless it cannot be read:
+	/// a broken save never replaces a good backup.
+	/// </summary>
+	static void KeepBackup()
+	{
+		SaveData kept;
+		if (TryReadSave(SAVE_KEY, out kept))
+		{
+			PlayerPrefs.SetString(BACKUP_SAVE_KEY, PlayerPrefs.GetString(SAVE_KEY));
+		}
+	}
+
 	void OnApplicationQuit()
 	{
 		SaveAll();
 	}
 
+	/// <summary>
+	/// Saves the game; the save it replaces is kept as the backup.
+	/// </summary>
 	public static void SaveAll()
 	{
 		SaveData data = new SaveData();
@@ -91,6 +147,7 @@
 		}
 		data.Function = FunctionController.I.m_FunctionNoteSaveData;
 		data.NewEventCurrency = EventController.GetNewEventCurrencyModel();
+		KeepBackup();
 		PlayerPrefs.SetString(SAVE_KEY, JSONSerializer.Serialize(data));
 		PlayerPrefs.Save();
 	}
